The telnet tests cover one colour, one cursor key, one local-echo case and only part of the enter setting. Several promised behaviours have no check:
- other SGR colours, and that a reset really ends a colour;
- the server erasing the screen and homing the cursor;
- keys typed with local echo off staying off the screen;
- the Enter key in each of the three enter modes;
- the remaining cursor keys.

A regression in any of these would pass the suite today. The suite should pin each of them down, and keep every check it already makes.

Each test opens a session with `Connect`, which replays the opening option negotiation against `Peer`. The tests then make narrow checks. `SessionShowsTextAndSendsKeys` sends one string with `ESC[32m` and `ESC[m` and checks only that Z is green. It never checks that the reset worked. A terminal that forgot to clear the colour after `ESC[m` would still pass, because nothing is drawn after the reset and inspected.

That test also runs only with local echo on. It asserts "  Zq" on the second row after typing q. Nothing shows that with echo off the typed characters stay off the screen. That is the whole point of the `chkLocalEcho` setting.

`EnterTranslation` runs only in enter mode 1. Mode 2 is touched indirectly, through the key-press path in the first test, and mode 0 is never exercised. `Connect` takes the mode as its first argument, so all three can be driven the same way. The same holds for cursor keys: only Up is checked, as ESC O A, once from `Form1_KeyDown` and once from the on-screen keyboard. Down, Right and Left have no expectation.

Screen control from the server is also thin. The first test covers absolute positioning with `ESC[2;3H`, but no test shows the screen being erased with `ESC[2J` or the cursor homed with `ESC[H`. Those are the sequences a full-screen program sends first.

I want to close these gaps with new cases in the same style: exact bytes at the peer, and exact characters and colours in `CharPanel.Matrix`.

The first test sends server output and waits for it in three lines: `peer.Send` with `Encoding.ASCII.GetBytes`, fetch `vt.TerminalControl.charPanel`, then `Ui.Pump` on a predicate. The new screen tests need the same three steps several times. I will fold them into a small private helper. It sends an ASCII string, pumps until a predicate on the char panel holds, and returns the panel. `SessionShowsTextAndSendsKeys` will use it too, with the same string and the same condition, `Matrix[2, 1].chr == 'Z'`. Its checks do not change. The helper only uses calls the file already makes. `Ui.Pump` receives a parameterless lambda exactly as before, and `Func` comes from `System`, which is already imported.

For colours I will add a theory over SGR codes 31, 32 and 34. Each case sends `ESC[<code>m`, then C, then `ESC[m`, then N. It waits until N appears at `Matrix[1, 0]`, then asserts two things:
- C at `Matrix[0, 0]` carries the expected colour;
- N at `Matrix[1, 0]` does not.

The second assertion is the sharpening: it fails if the reset is ignored. For code 32 the string becomes "\x1b[32mC\x1b[mN". Today the only green check never looks past the reset. Under the new case, a terminal that kept green after `ESC[m` fails the `NotEqual` on `Matrix[1, 0]`.

Colours are not constants, so they cannot go into `InlineData`. I will pass `System.Drawing.KnownColor` and build the colour with `Color.FromKnownColor`. That compares equal to `Color.Green`, which is what the existing test asserts, so the theory matches the colour representation the panel already uses. Red and Blue probably come from the same named palette as Green; that is what the new cases assert. I will use the fully qualified `System.Drawing` names, as the file already does, rather than add an import.

Indexing follows the existing comment: `ESC[2;3H` lands on `Matrix[2, 1]`, so the first index is the column and the second the row. `Matrix.GetLength(0)` equalling `CharPanel.iSizeX` agrees with this. So `Matrix[1, 0]` is the second column of the first row.

For erase and home, the test first draws "abc\r\ndef" and waits for f at `Matrix[2, 1]`. It then sends "\x1b[2J\x1b[Hx" and waits for x at `Matrix[0, 0]`. After that:
- row 0 must read exactly "x" through `Ui.Row`;
- row 1 must read empty;
- `iCursorY` must be 0.

Without the erase, row 0 would read "xbc" and row 1 "def". `Ui.Row` probably trims trailing blanks, since "hello" and "  Zq" are compared without padding to the full width. An erased row should therefore read as the empty string. That assumption is the one to watch if this test misbehaves.

For local echo off, the test connects with enter mode 2 and echo false, then types q and Enter through `Form1_KeyPress`. The peer must still receive 113, 13, 10, the same bytes the echo-on test expects. The screen must stay untouched: row 0 empty and `iCursorY` still 0. With echo on, the same keys put q on the screen and move the cursor down a row, as the first test asserts. The contrast between the two tests is what makes the setting meaningful.

For the enter modes, a theory runs over mode and expected bytes:
- mode 0 with {13};
- mode 1 with {10};
- mode 2 with {13, 10}.

It presses Enter through `Form1_KeyPress`. Mode 2 matches what the first test already sees. Mode 1 follows from `EnterTranslation`, where a lone CR handed to `SocketSend` leaves as LF. The key press probably goes through `SocketSend` the same way. Mode 0 is presumably the untranslated setting, and the case pins that down as CR alone. Byte arrays are allowed in `InlineData`, and `peer.Expect` can take the array directly as its params argument, just as the first test passes `Encoding.ASCII.GetBytes` to `peer.Send`.

Inside `EnterTranslation` I will add one more step after the CR LF pair. Sending 65 and 66 must reach the peer unchanged, so the translation that depends on `rsend` does not leak into ordinary bytes.

The cursor keys get a theory over `Keys.Up`, `Down`, `Right` and `Left` with final bytes 65 to 68. Each case sends a key-down and expects 27, 79 and the final byte. This matches the existing Up expectation of ESC O A, extended in the usual VT100 order of A, B, C, D. The final byte is passed as an int and cast to byte inside `Expect`; the two literal bytes convert as constants.

Every new case calls `Connect` itself, and xunit builds a fresh instance of the class per case. Each case therefore gets its own `Peer` and `MainForm`, and `Dispose` tears them down as before. All existing assertions stay.

Finally, the header comment says later output is compared as exact bytes. I will extend it to mention that server output is sent through a small helper that waits for a condition on the char panel. It should also say that colours, cursor keys and enter modes run as theories, one session per case.

@@ -2,7 +2,9 @@
  * Drives a telnet session from the main form against a Peer on a loopback port that scripts the
  * server's side byte by byte. Connect replays the opening option negotiation and checks each
  * reply, so each test starts with an open VT100 window whose later output is compared as exact
- * bytes. Key handlers, the on-screen keyboard and font changes are reached through Ui by
+ * bytes. Server output is sent through Receive, which pumps until the char panel shows it.
+ * Colours, cursor keys and enter modes run as theories, one session per case.
+ * Key handlers, the on-screen keyboard and font changes are reached through Ui by
  * reflection. Dispose disconnects any session, then closes the peer and the form.
  */
 using System;
@@ -47,15 +49,49 @@
 			return f.vt;
 		}
 
+		/// <summary>
+		/// Sends server output as ASCII and pumps until the char panel satisfies done.
+		/// </summary>
+		CharPanel Receive(VT100 vt, string text, Func<CharPanel, bool> done)
+		{
+			peer.Send(System.Text.Encoding.ASCII.GetBytes(text));
+			CharPanel cp = vt.TerminalControl.charPanel;
+			Ui.Pump(() => done(cp));
+			return cp;
+		}
+
+		[Theory]
+		[InlineData(31, System.Drawing.KnownColor.Red)]
+		[InlineData(32, System.Drawing.KnownColor.Green)]
+		[InlineData(34, System.Drawing.KnownColor.Blue)]
+		public void ColorsApplyUntilReset(int code, System.Drawing.KnownColor color)
+		{
+			VT100 vt = Connect(0, false);
+			// C is drawn in the colour, then ESC[m resets before N.
+			CharPanel cp = Receive(vt, "\x1b[" + code + "mC\x1b[mN", p => p.Matrix[1, 0].chr == 'N');
+			Assert.Equal(System.Drawing.Color.FromKnownColor(color), cp.Matrix[0, 0].clrFg);
+			Assert.NotEqual(System.Drawing.Color.FromKnownColor(color), cp.Matrix[1, 0].clrFg);
+		}
+
+		[Fact]
+		public void EraseScreenAndHomeCursor()
+		{
+			VT100 vt = Connect(0, false);
+			CharPanel cp = Receive(vt, "abc\r\ndef", p => p.Matrix[2, 1].chr == 'f');
+			Receive(vt, "\x1b[2J\x1b[Hx", p => p.Matrix[0, 0].chr == 'x');
+			// ESC[2J cleared both rows and ESC[H put x at the home position.
+			Assert.Equal("x", Ui.Row(cp, 0));
+			Assert.Equal("", Ui.Row(cp, 1));
+			Assert.Equal(0, cp.iCursorY);
+		}
+
 		[Fact]
 		public void SessionShowsTextAndSendsKeys()
 		{
 			VT100 vt = Connect(2, true);
 			// ESC[2;3H is one-based row 2, column 3, hence Matrix[2, 1]; ESC[32m turns Z green and
 			// ESC[m resets.
-			peer.Send(System.Text.Encoding.ASCII.GetBytes("hello\r\n\x1b[2;3H\x1b[32mZ\x1b[m"));
-			CharPanel cp = vt.TerminalControl.charPanel;
-			Ui.Pump(() => cp.Matrix[2, 1].chr == 'Z');
+			CharPanel cp = Receive(vt, "hello\r\n\x1b[2;3H\x1b[32mZ\x1b[m", p => p.Matrix[2, 1].chr == 'Z');
 			Assert.Equal("hello", Ui.Row(cp, 0));
 			Assert.Equal(System.Drawing.Color.Green, cp.Matrix[2, 1].clrFg);
 
@@ -76,6 +112,19 @@
 		}
 
 		[Fact]
+		public void KeysWithoutLocalEchoLeaveScreen()
+		{
+			VT100 vt = Connect(2, false);
+			CharPanel cp = vt.TerminalControl.charPanel;
+			Ui.Call(vt, "Form1_KeyPress", vt, new KeyPressEventArgs('q'));
+			Ui.Call(vt, "Form1_KeyPress", vt, new KeyPressEventArgs('\r'));
+			peer.Expect(113, 13, 10);
+			// With echo off nothing is drawn locally and the cursor stays on the first row.
+			Assert.Equal("", Ui.Row(cp, 0));
+			Assert.Equal(0, cp.iCursorY);
+		}
+
+		[Fact]
 		public void EnterTranslation()
 		{
 			VT100 vt = Connect(1, false);
@@ -86,6 +135,21 @@
 			vt.rsend = 0;
 			vt.SocketSend(new byte[] { 13, 10 });
 			peer.Expect(13, 10);
+			// Ordinary bytes are never translated.
+			vt.SocketSend(new byte[] { 65, 66 });
+			peer.Expect(65, 66);
+		}
+
+		[Theory]
+		[InlineData(0, new byte[] { 13 })]
+		[InlineData(1, new byte[] { 10 })]
+		[InlineData(2, new byte[] { 13, 10 })]
+		public void EnterKeyFollowsEnterMode(int enter, byte[] sent)
+		{
+			VT100 vt = Connect(enter, false);
+			// Mode 0 sends CR, mode 1 LF and mode 2 CR LF.
+			Ui.Call(vt, "Form1_KeyPress", vt, new KeyPressEventArgs('\r'));
+			peer.Expect(sent);
 		}
 
 		[Fact]
@@ -135,6 +199,19 @@
 			Assert.True(vt.Visible);
 		}
 
+		[Theory]
+		[InlineData(Keys.Up, 65)]
+		[InlineData(Keys.Down, 66)]
+		[InlineData(Keys.Right, 67)]
+		[InlineData(Keys.Left, 68)]
+		public void CursorKeysSendApplicationSequences(Keys key, int last)
+		{
+			VT100 vt = Connect(0, false);
+			// Cursor keys go out as ESC O followed by A, B, C or D.
+			Ui.Call(vt, "Form1_KeyDown", vt, new KeyEventArgs(key));
+			peer.Expect(27, 79, (byte)last);
+		}
+
 		public void Dispose()
 		{
 			if (f.vt != null) f.vt.Disconnect();
